A pick point descriptor carries a point and a direction, but there is no way to move it between coordinate systems. Code that receives descriptors in one system (such as a user coordinate system) and needs them in another has to take the descriptor apart, transform the point and the direction by hand, and rebuild it with the same kind. That is easy to get wrong: treating the direction like a point wrongly adds the translation to it. Descriptors should be transformable directly by a matrix, keeping the kind and treating the point and the direction each correctly.

The struct stores three things: a `PickPointKind`, a `Point3d` called `PointOnLine` and a `Vector3d` called `Direction`. It is immutable from the outside. The constructor is the only way to set the fields, and the properties are read-only. It has equality, tolerance comparison and formatting, but nothing that uses the geometry it holds. The docs say the direction is what defines the fence for window and crossing selections, so the point and the vector together describe a line in some coordinate system. Nothing in the type says which system, and nothing helps change it.

Anyone who needs the descriptor in another system must write something like `new PickPointDescriptor(d.Kind, d.PointOnLine.TransformBy(m), d.Direction.TransformBy(m))`. That works, but every caller repeats it. The subtle trap is the direction. If someone turns it into a point, or builds a second point from point plus direction, transforms both and subtracts, the results can differ from a plain vector transform. A shortcut that pushes the direction through point arithmetic picks up the translation part of the matrix. The type should own this rule, because it is the type that knows its two members are a position and a free vector.

I plan to add an instance method `TransformBy(Matrix3d)` that returns a new descriptor. It keeps `m_kind` as is, transforms `m_point` with `Point3d.TransformBy` and transforms `m_direction` with `Vector3d.TransformBy`. The name and shape follow the geometry library's own value types, whose `TransformBy` methods return a new value rather than changing the receiver. Returning a new value also fits this struct, which has no setters. A mutating version on a struct would silently do nothing when called on a copy, for example through a property getter, and that is a worse trap than the one being fixed.

Next to it I want an `operator *` taking a `Matrix3d` on the left and a descriptor on the right, which just forwards to `TransformBy`. The geometry types already let a matrix multiply a point, so `m * descriptor` reads the same way and composes with `m2 * (m1 * d)`. I put the matrix on the left only, matching that convention, and add no right-hand version that would suggest a different order of application. C# allows the operator because one operand is the containing type. `Matrix3d` comes from `Autodesk.AutoCAD.Geometry`, which is already imported, so no new using is needed.

I considered normalizing the direction after transforming it, since a scaling matrix changes its length. I decided against it. The constructor never normalized the direction, `IsEqualTo` compares it as given, and normalizing only on the transform path would make `TransformBy(Matrix3d.Identity)` on a non-unit direction return something unequal to the input. Instead I document this on the `Direction` property and in the struct's remarks: the vector is transformed as a vector, translation does not affect it, and its length is not normalized.

Take a worked example. With point (1,2,0), direction (1,0,0) and a translation of (10,0,0), the new method gives point (11,2,0) and direction (1,0,0). The direction ignores the translation, which is correct for a line. With a 90° rotation about Z at the origin, the same descriptor becomes point (-2,1,0) and direction (0,1,0). With a uniform scale of 2 it becomes point (2,4,0) and direction (2,0,0), and the length stays at 2 as documented. Today none of these is available on the type; the caller must assemble each result by hand.

There is one edge case to watch. A singular matrix, such as a projection onto a plane, can collapse the direction to the zero vector if it points along the projection axis. I do not guard against that or throw. The constructor accepts any vector today, including zero, and the underlying `TransformBy` calls accept such matrices. Adding a check only here would be inconsistent. I note in the doc comment that the caller must supply a matrix that keeps the direction meaningful.

Existing callers are unaffected. The descriptor is passed into the `SelectedObject` and `SelectedSubObject` constructors, and that still works the same way, because no field, constructor, property or comparison changes. Equality and `GetHashCode` behave as before. The new members only add capability, and no stored format or string output changes.

Tests should pin down several things. Identity returns a descriptor that `==` considers equal to the original. A pure translation moves the point but leaves the direction untouched. A rotation turns both. The kind always comes through unchanged. `m * d` matches `d.TransformBy(m)`. Composition follows matrix order: `(m2 * m1) * d` equals `m2 * (m1 * d)` within `Tolerance.Global`. It is also worth checking that scaling is not normalized away, so that nobody adds normalization later without noticing.

The work is confined to four places in the struct: the remarks on the struct summary, the `Direction` documentation, the `TransformBy` method placed after the properties, and the operator placed with the other operators just before the hash code override. All of it serves the one purpose of carrying a descriptor correctly from one coordinate system to another.

@@ -6,6 +6,11 @@
 namespace Autodesk.AutoCAD.EditorInput
 {
 	/// <summary>Describes a pick point where a selection starts</summary>
+	/// <remarks>
+	/// The point and direction are expressed in whatever coordinate system the descriptor was
+	/// created in. Use <see cref="TransformBy"/> or multiply by a <see cref="Matrix3d"/> to
+	/// express the same pick in another coordinate system; the kind is always preserved.
+	/// </remarks>
     public struct PickPointDescriptor
     {
 		///<summary>Constructor for the PickPointDescriptor class</summary>
@@ -30,12 +35,30 @@
 	    }
 
 		/// <summary>Required for window/crossing selections, where a vector defines the direction of the fence.</summary>
+		/// <remarks>
+		/// When the descriptor is transformed, this vector is transformed as a vector: translation
+		/// does not affect it, and its length is not normalized after scaling.
+		/// </remarks>
 		public Vector3d Direction {
 			get {
 				return m_direction;
 			}
    		}
    		
+		/// <summary>Returns a copy of this descriptor transformed by the given matrix.</summary>
+		/// <remarks>
+		/// The kind is kept as is, the point is transformed as a point and the direction is
+		/// transformed as a vector, so the translation part of the matrix only moves the point.
+		/// The caller must supply a matrix that keeps the direction meaningful; a singular
+		/// matrix may collapse it to a zero vector.
+		/// </remarks>
+		public PickPointDescriptor TransformBy(Matrix3d transform)
+		{
+			return new PickPointDescriptor( m_kind,
+				m_point.TransformBy( transform ),
+				m_direction.TransformBy( transform ) );
+		}
+
 		/// <summary>Returns a string representation of the object.</summary>
 		public string ToString(IFormatProvider provider)  {
 			// A null provider falls back to the current culture.
@@ -88,6 +111,11 @@
 			return a.IsEqualTo( b, Tolerance.Global );
 	   	}
 
+		/// <summary>Returns the descriptor transformed by the matrix; same as calling TransformBy.</summary>
+		public static PickPointDescriptor operator *( Matrix3d matrix, PickPointDescriptor descriptor ) {
+			return descriptor.TransformBy( matrix );
+		}
+
 		/// <summary>Returns the hash code</summary>
 		public override int GetHashCode() 
 		{
